A delivery note can only leave the program by email today. The preview and the automatic print always produce the invoice, so nobody can check a delivery note on screen or print one to go with the goods. The emailed delivery note is also attached under a file name that calls it an invoice, which misleads the recipient. Let callers ask for the delivery note when previewing or auto-printing, and have the window title and the attached PDF's name say which document it is. Credits stay credits, and existing calls must keep producing what they do now.

The form already knows how to render a delivery note. The longer constructor takes a printDeliveryNote argument, stores it, and GetReportParameters turns it into the "Delivery Note" label for a SALE or a MASTER_PICK. What is missing is a way to reach that from the screen. PrintPreview builds its form with the two-argument constructor, which never sets the flag, and AutoPrintReport passes a literal false for it. Only the email path passes true.

The second half of the problem is naming. Both constructors pick the window title from the transfer type alone, so a form built with printDeliveryNote true for sale 118 is titled "Sales Invoice 118 Print". Nobody notices while such forms are only used for export, but once a delivery note can be previewed, an invoice and its delivery note could sit side by side as MDI children with identical titles. Opening up the preview without fixing the title would create a new confusion.

The same blindness shows in the file names. Both exports in SendEmail build the path with the same expression, which only asks whether the transfer is a SALE_RETURN. For a sale with invoice number 42 dated 5 March 2024, the invoice PDF is Invoice_42_20240305.pdf and so is the delivery note PDF. The message announces a delivery slip, yet its attachment is called an invoice, and a customer who saves both ends up with two different documents under one name.

Both naming symptoms share a cause: the decision about which document this is lives inside one expression in GetReportParameters, and the other places that need the answer make their own from the transfer type. I want one private property, IsDeliveryNote, that is true when the flag is set and the transfer is a SALE or a MASTER_PICK. The label, the title and the file name can then all consult it and cannot disagree.

For the entry points I add an optional printDeliveryNote parameter, defaulting to false, at the end of PrintPreview and AutoPrintReport. The longer constructor already exposes the option in just this way, so it fits. The sales form controller and the warehouse transfer form call PrintPreview with three arguments, and those calls still compile and still get the invoice. Separate methods for delivery notes would duplicate the fetch and the show for the sake of one boolean.

I considered switching to the delivery note automatically when the invoice has SendEmailDeliveryNote set. That would be wrong: the setting says what an account wants by email, not what the person at the screen wants to look at, and it would silently change what present preview callers get. The choice has to be explicit.

The title needs a small method, because there are now five outcomes to name. A sale gives "Sales Invoice 118 Print" or "Delivery Note 118 Print"; a master pick gives "Master Invoice 118 Print" or "Master Delivery Note 118 Print"; a credit gives "Sales Credit 118 Print" either way. I keep the master wording separate, since the present titles already distinguish a master invoice from an ordinary one. Any other transfer type still falls through and keeps the title the form had after InitializeComponent.

With that method in place, the title chain in the shorter constructor is a second copy that would drift. I make that constructor chain to the longer one with false for auto-print, leaving the delivery note argument at its default. The result is the same as today: the type and invoice are stored, both flags are false, and the titles for the three known types read as before. Overload resolution is safe, because a call with two arguments still prefers the constructor that has exactly two parameters, and one with three can only bind to the longer one.

Order matters in the longer constructor. The title method reads the fields, not the parameters, so it must run after transferType, invoice and printDeliveryNote have been assigned. They are assigned directly above the point where the title chain starts, so replacing the chain in place keeps the order right.

For the file name I move the path expression into an instance method, GetExportPath, which SendEmail calls on the form it has just built. The form already carries the transfer type, the invoice and the flag, so nothing has to be passed in, and the two copies collapse into one. The folder and the date format do not change. For the sale above, the invoice export remains Invoice_42_20240305.pdf and the delivery note becomes DeliveryNote_42_20240305.pdf. I write the name without a space to match the underscore-separated pattern.

Credits deserve care. A SALE_RETURN with the flag set prints as "Credit" at present, and it should go on doing so, because there is no delivery to note. IsDeliveryNote is false for it, so the label stays "Credit", the title stays "Sales Credit", and the file stays Credit_42_20240305.pdf for both emails. Asking for a delivery note preview of a credit therefore shows the credit; I prefer that to throwing, since it matches how the flag is already documented.

There is an oddity I leave alone. For a transfer type outside the three, the report label falls to "Credit" while the file name falls to "Invoice". Probably no such transfer reaches this form, and harmonising the two would change a result nobody asked me to touch. So GetExportPath tests SALE_RETURN first and ends in "Invoice", while GetReportParameters keeps its fallback to "Credit".

Some comments stop being true and have to move with the code. The note on the field speaks only of the label, the shorter constructor's summary refers to checks it will no longer contain, and the remark before the second export says both files share one path. After this they share a path only when the transfer is a credit or some type that has no delivery note, and there the earlier file has already been deleted, as that remark says. The comment at the top of the class should also mention delivery notes.

A test should pin the default first: PrintPreview with three arguments on a sale opens a child titled "Sales Invoice 118 Print". With true as the fourth argument the title should be "Delivery Note 118 Print" and the ReportType parameter "Delivery Note". The same call on a SALE_RETURN should still give "Sales Credit 118 Print" and "Credit". For email, the attachment names of a sale that sends both documents should differ in their first part only. Whether the emailed delivery note's old file name is matched by a recipient's filing rule cannot be settled from the code, so the new name is worth mentioning to whoever releases this.

@@ -1,5 +1,5 @@
 /*
- * Previews, auto-prints, exports and emails a sales invoice, credit or master invoice report for
+ * Previews, auto-prints, exports and emails the invoice, credit, master invoice or delivery note of
  * one inventory transfer. The static entry points fetch the transfer through the web service
  * proxy, wrap it in a SalesInvoice and build a form around it. Showing a form raises Load, which
  * asks the base report form to load the report; the base calls the overrides at the end of this
@@ -32,10 +32,22 @@
         private SalesInvoice invoice;
         private bool autoPrintReport;
         /// <summary>
-        /// Only matters for SALE and MASTER_PICK, where it turns the "Invoice" label into "Delivery
-        /// Note"; a SALE_RETURN prints as "Credit" whatever its value.
+        /// What the caller asked for. Read it through IsDeliveryNote, which also takes the transfer
+        /// type into account.
         /// </summary>
         private bool printDeliveryNote;
+
+        /// <summary>
+        /// Only SALE and MASTER_PICK have a delivery note; a SALE_RETURN stays a credit whatever was
+        /// asked for. The report label, the window title and the export file name all depend on this.
+        /// </summary>
+        private bool IsDeliveryNote
+        {
+            get
+            {
+                return printDeliveryNote && (transferType == TransferType.SALE || transferType == TransferType.MASTER_PICK);
+            }
+        }
 
         /// <summary>
         /// Leaves every field at its default, so the overrides would see a null invoice if this
@@ -47,27 +59,11 @@
         }
 
         /// <summary>
-        /// Transfer types other than the three checked keep the title from the resources.
-        /// autoPrintReport and printDeliveryNote stay false here.
+        /// Shows the invoice or credit itself: autoPrintReport and printDeliveryNote stay false here.
         /// </summary>
         public SalesInvoicePrintForm(TransferType transferType, SalesInvoice invoice)
-            : this()
-        {
-            this.transferType = transferType;
-            this.invoice = invoice;
-
-            if(transferType == TransferType.SALE)
-            {
-                this.Text = string.Format("Sales Invoice {0} Print", invoice.Id);
-            }
-            else if(transferType == TransferType.SALE_RETURN)
-            {
-                this.Text = string.Format("Sales Credit {0} Print", invoice.Id);
-            }
-            else if(transferType == TransferType.MASTER_PICK)
-            {
-                this.Text = string.Format("Master Invoice {0} Print", invoice.Id);
-            }
+            : this(transferType, invoice, false)
+        {
         }
 
         public SalesInvoicePrintForm(TransferType transferType, SalesInvoice invoice, bool isAuto, bool printDeliveryNote = false)
@@ -77,22 +73,32 @@
             this.invoice = invoice;
             this.printDeliveryNote = printDeliveryNote;
 
-            if (transferType == TransferType.SALE)
-            {
-                this.Text = string.Format("Sales Invoice {0} Print", invoice.Id);
-            }
-            else if (transferType == TransferType.SALE_RETURN)
-            {
-                this.Text = string.Format("Sales Credit {0} Print", invoice.Id);
-            }
-            else if (transferType == TransferType.MASTER_PICK)
-            {
-                this.Text = string.Format("Master Invoice {0} Print", invoice.Id);
-            }
+            SetWindowTitle();
 
             // When true, rendering completes with AutoPrint instead of the print call or base
             // handling.
             autoPrintReport = isAuto;
+        }
+
+        /// <summary>
+        /// Names the document in the title, so that an invoice and its delivery note can be told
+        /// apart when both are open. Transfer types other than the three checked keep the title from
+        /// the resources. Reads the fields, so they must be set first.
+        /// </summary>
+        private void SetWindowTitle()
+        {
+            if (transferType == TransferType.SALE)
+            {
+                this.Text = string.Format(IsDeliveryNote ? "Delivery Note {0} Print" : "Sales Invoice {0} Print", invoice.Id);
+            }
+            else if (transferType == TransferType.SALE_RETURN)
+            {
+                this.Text = string.Format("Sales Credit {0} Print", invoice.Id);
+            }
+            else if (transferType == TransferType.MASTER_PICK)
+            {
+                this.Text = string.Format(IsDeliveryNote ? "Master Delivery Note {0} Print" : "Master Invoice {0} Print", invoice.Id);
+            }
         }
 
         /// <summary>
@@ -142,25 +148,47 @@
         }
 
         /// <summary>
+        /// Where SendEmail puts the PDF of this form's document: the user's application-data folder.
+        /// For invoice number 42 on a sale the file is "Invoice_42_" plus the invoice date as
+        /// yyyyMMdd and ".pdf"; its delivery note starts with "DeliveryNote_42_" instead.
+        /// </summary>
+        private string GetExportPath()
+        {
+            string documentName;
+
+            if (transferType == TransferType.SALE_RETURN)
+            {
+                documentName = "Credit";
+            }
+            else
+            {
+                documentName = IsDeliveryNote ? "DeliveryNote" : "Invoice";
+            }
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), string.Format("{0}_{1}_{2:yyyyMMdd}.pdf", documentName, invoice.InvoiceNumber, invoice.InvoiceDate));
+        }
+
+        /// <summary>
         /// Show raises Load, which loads the report into the MDI child; no printing happens unless
-        /// the viewer is in print layout when rendering completes.
-        /// </summary>
-        public static void PrintPreview(TransferType transferType, int invTransferId, Form mdiParent)
+        /// the viewer is in print layout when rendering completes. With printDeliveryNote true the
+        /// delivery note is shown instead of the invoice; a credit is shown as a credit either way.
+        /// </summary>
+        public static void PrintPreview(TransferType transferType, int invTransferId, Form mdiParent, bool printDeliveryNote = false)
         {
             SalesInvoice invoice = new SalesInvoice(ClientProxy.Instance.GetSalesInvoice(invTransferId, false), transferType);
 
-            SalesInvoicePrintForm printForm = new SalesInvoicePrintForm(transferType, invoice);
+            SalesInvoicePrintForm printForm = new SalesInvoicePrintForm(transferType, invoice, false, printDeliveryNote);
             printForm.MdiParent = mdiParent;
             printForm.Show();
         }
 
-        public static void AutoPrintReport(TransferType transferType, int invTransferId, Form mdiParent)
+        public static void AutoPrintReport(TransferType transferType, int invTransferId, Form mdiParent, bool printDeliveryNote = false)
         {
             // The same as the preview, but the form is flagged for auto-print, so it prints and
             // closes once rendering completes.
             SalesInvoice invoice = new SalesInvoice(ClientProxy.Instance.GetSalesInvoice(invTransferId, false), transferType);
 
-            SalesInvoicePrintForm printForm = new SalesInvoicePrintForm(transferType, invoice, true, false);
+            SalesInvoicePrintForm printForm = new SalesInvoicePrintForm(transferType, invoice, true, printDeliveryNote);
             printForm.MdiParent = mdiParent;
             printForm.Show();
         }
@@ -218,9 +246,7 @@
                     // isAuto false, so DoExport drives the render instead of auto-print.
                     SalesInvoicePrintForm printForm = new SalesInvoicePrintForm(transferType, invoice, false, false);
 
-                    // For invoice number 42 on a sale the file is "Invoice_42_" plus the invoice
-                    // date as yyyyMMdd and ".pdf", placed in the user's application-data folder.
-                    string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), string.Format("{0}_{1}_{2:yyyyMMdd}.pdf", transferType == TransferType.SALE_RETURN ? "Credit" : "Invoice", invoice.InvoiceNumber, invoice.InvoiceDate));
+                    string filePath = printForm.GetExportPath();
                     printForm.DoExport(filePath);
 
                     Email.Instance.Send(invoice.EmailSender, invoice.EmailRecipients, Company.EmailCcAll, string.Format("{0} Invoice #{1}", invoice.CompanyName, invoice.InvoiceNumber), string.Format("A PDF copy of your recent sales invoice #{0} from {1} is attached.", invoice.InvoiceNumber, invoice.CompanyName), new string[] { filePath });
@@ -246,9 +272,9 @@
                     // "Delivery Note" unless the transfer is a credit.
                     SalesInvoicePrintForm printForm = new SalesInvoicePrintForm(transferType, invoice, false, true);
 
-                    // Same name pattern, and so the same path, as the invoice export; the earlier
-                    // file has already been deleted.
-                    string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), string.Format("{0}_{1}_{2:yyyyMMdd}.pdf", transferType == TransferType.SALE_RETURN ? "Credit" : "Invoice", invoice.InvoiceNumber, invoice.InvoiceDate));
+                    // Named as a delivery note where there is one. A credit gets the same path as the
+                    // export above, but that earlier file has already been deleted.
+                    string filePath = printForm.GetExportPath();
                     printForm.DoExport(filePath);
                     Email.Instance.Send(invoice.EmailSender, invoice.EmailRecipientsDeliveryNote, Company.EmailCcAll, string.Format("{0} Delivery Slip #{1}", invoice.CompanyName, invoice.InvoiceNumber), string.Format("A PDF copy of your recent delivery slip #{0} from {1} is attached.", invoice.InvoiceNumber, invoice.CompanyName), new string[] { filePath });
 
@@ -293,7 +319,7 @@
         /// </summary>
         protected override IEnumerable<Microsoft.Reporting.WinForms.ReportParameter> GetReportParameters()
         {
-            string reportType = (transferType == TransferType.SALE || transferType == TransferType.MASTER_PICK) ? (printDeliveryNote ? "Delivery Note" : "Invoice") : "Credit";
+            string reportType = (transferType == TransferType.SALE || transferType == TransferType.MASTER_PICK) ? (IsDeliveryNote ? "Delivery Note" : "Invoice") : "Credit";
 
             List<Microsoft.Reporting.WinForms.ReportParameter> reportParameters = new List<Microsoft.Reporting.WinForms.ReportParameter>()
             {
